When the language is changed in the options dialog, the restart question appears only after the options are saved and offers just Yes and No. Someone who picked the wrong language, possibly one they cannot read, has no way back. Ask before saving, and offer Cancel too, which returns to the dialog with nothing saved and all input kept. Yes and No should keep their meaning, with a restart only after a successful save.

At present the OK handler saves first. Only when `optionsSavedSuccesfully` is true and `IsLanguageChanged` reports a difference does it call `NeedRestartForLanguageChange`. That method shows a `MessageBoxButton.YesNo` box and reduces the answer to a bool. By the time the user reads the question, the new language is already stored, and both answers lead out of the dialog: Yes restarts, No closes it normally. The prompt is written in the newly selected language, so it is also the first moment a wrong pick becomes obvious, and that is exactly when there is no way back.

Merely adding a Cancel button to the existing prompt is not enough, because cancelling after the save would leave the unwanted language stored while looking like an undo. Writing the old values back after a cancel would mean a second save that can itself fail. I prefer to ask before anything is touched. The question moves to the top of the handler, ahead of the step that clears a disabled password, so Cancel can simply return and leave the model as the user filled it in. The answer is kept in a local and acted on after the save. Since a bool can no longer carry three outcomes, the method returns the `MessageBoxResult` itself, and I rename it to `AskRestartForLanguageChange` to match.

Take a loaded language code of "en" and a user who selects "de". Today OK stores "de" and then asks; whichever button is pressed, "de" stays stored. With the new order the question comes first: Cancel leaves "en" stored and the dialog open with "de" still selected, No saves and closes, Yes saves and restarts. If the selection is "EN" against a loaded "en", the comparison ignores case, so no question appears and the save proceeds directly, as it does now.

The new order has one visible cost. If the save throws, the user has already answered the restart question and then sees the error message, whereas today the question is skipped in that case. The restart condition still requires `optionsSavedSuccesfully`, so a Yes followed by a failed save does not restart. Yes also remains the default button, so Enter still accepts. A box with Cancel can additionally be dismissed with Escape or its close button, and both count as Cancel, which is the harmless outcome here. The resource text still has to be checked in each language, in case it is worded as though the options were already saved.

The main window creates this dialog, and probably acts on its dialog result; Cancel sets none, so nothing reaches that caller until the dialog really closes. A test should pin down that Cancel never runs the save command and leaves an entered password alone, that No saves without restarting, and that Yes restarts only when the save succeeds. The opening comment and the one above the restart condition both describe the old order, so they change too.

@@ -1,7 +1,8 @@
 /*
  * Options dialog that creates a fresh AppOptionsModel each time it is opened and loads the current
- * options into it. On OK it saves the options and compares the language with the one loaded. If
- * the language changed, it asks whether to restart the application to apply it.
+ * options into it. On OK it compares the language with the one loaded. If the language changed, it
+ * asks whether to restart the application to apply it; Cancel returns to the dialog without
+ * saving. In all other cases the options are then saved.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +64,19 @@
         private void OkButton_OnClick(object sender, RoutedEventArgs e) {
             var context = DataContext as AppOptionsModel;
             var optionsSavedSuccesfully = false;
+            var restartRequested = false;
+
+            // Asked before anything is cleared or saved, so Cancel can return to the dialog with
+            // the user's input intact. The prompt appears only when the language code differs
+            // ignoring case.
+            if (IsLanguageChanged(context)) {
+                var restartAnswer = AskRestartForLanguageChange(context);
+                if (restartAnswer == MessageBoxResult.Cancel) {
+                    return;
+                }
+
+                restartRequested = restartAnswer == MessageBoxResult.Yes;
+            }
 
             // A disabled password is cleared before saving so no stale password is stored with the
             // option off.
@@ -79,10 +93,9 @@
                 App.ShowErrorMessage(ex);
             }
 
-            // The restart prompt appears only after a successful save, and only when the language
-            // code differs ignoring case. Answering No keeps the process running and closes the
-            // dialog normally.
-            if (optionsSavedSuccesfully && IsLanguageChanged(context) && NeedRestartForLanguageChange(context)) {
+            // The restart happens only after a successful save. Answering No keeps the process
+            // running and closes the dialog normally.
+            if (optionsSavedSuccesfully && restartRequested) {
                 RestartApplication();
                 return;
             }
@@ -100,9 +113,10 @@
         /// <summary>
         /// Builds the prompt in the newly selected language, so the user reads it in the language
         /// they picked. An unknown code falls back to the English culture, and a missing resource
-        /// string falls back to the English text.
+        /// string falls back to the English text. Returns Yes, No or Cancel; dismissing the prompt
+        /// counts as Cancel.
         /// </summary>
-        private bool NeedRestartForLanguageChange(AppOptionsModel dataContext) {
+        private MessageBoxResult AskRestartForLanguageChange(AppOptionsModel dataContext) {
             var newLanguageCode = LanguageCultureHelper.ToCode(dataContext.SelectedLanguage.Value);
             CultureInfo prevCulture;
             try {
@@ -120,10 +134,10 @@
             var result = MessageBox.Show(this,
                                          promptMessage,
                                          productName,
-                                         MessageBoxButton.YesNo,
+                                         MessageBoxButton.YesNoCancel,
                                          MessageBoxImage.Question,
                                          MessageBoxResult.Yes);
-            return result == MessageBoxResult.Yes;
+            return result;
         }
 
         /// <summary>
